If a host registers its own implementation of one of the whiteboard server's singleton services before the server module is configured, the module silently overrides it. The host then runs with the default cache, limiter or monitor, and nothing says why the replacement has no effect. Configuration should fail in that case, with an error naming the service and both registrations and saying what to do. Replacements registered after the module, and configuring the module twice, must keep working.

ConfigureDependencies registers nine singleton services with plain AddSingleton calls. AddSingleton never looks at what the collection already holds. It appends a descriptor, and the container resolves a single service from the last one. So whoever registers last wins, and the module cannot tell whether it is the first to register a service or is displacing somebody's deliberate choice.

The order is what hurts here. Suppose a host adds its own limiter class for IWhiteboardConnectionLimiter and the module is configured afterwards. Under the present lines both descriptors sit in the collection, and every consumer asking for one IWhiteboardConnectionLimiter gets WhiteboardConnectionLimiter. The host's class is ignored without an exception, and the mistake only surfaces as odd behaviour at run time. Under the new lines the call throws InvalidOperationException while dependencies are being configured. The message gives the implementation the module wants to add, the service type and the earlier descriptor, and it advises registering the replacement after the module.

I considered TryAddSingleton, which would let the earlier registration win. That silently reverses which implementation a host gets today, and it hides an accidental clash as thoroughly as the present code does. Failing loudly makes someone choose, and it leaves the rule that the last registration wins intact for those who register after the module. I apply the check to all nine singletons. The comments beside the factory and the monitor explain why a single shared instance matters there, but an ignored cache or session state service would be just as confusing.

Some registrations must not trigger the error. If the module is configured twice, the second pass finds the same implementation type already present; that is harmless, so the check skips it and appends the descriptor as it does now. Keyed registrations do not compete with the plain ones, so they are skipped too, and they are tested first because reading ImplementationType on a keyed descriptor can itself throw. An earlier registration made with an instance or a factory has no ImplementationType, so it counts as different and is reported. The descriptor's own text covers all of these forms, so I need no separate wording for each.

The visible change for callers is that an early conflicting registration now stops configuration, where before it was overridden. Services registered ahead of the failing one stay in the collection, which should not matter because the exception ought to abort startup. The whiteboards host module and a test module both list WhiteboardsServerModule among their dependencies, so their own registrations probably run after it and are unaffected. It still has to be checked that no module configured earlier registers a different implementation of one of these nine services. The hosted services keep their plain registrations and their order.

A test should put a different implementation of IWhiteboardCache into a fresh collection, configure the module, and expect an InvalidOperationException whose message contains both implementation names. Further cases should configure the module twice without an error, register a replacement afterwards and find that it is the last descriptor for its service, and show that a keyed registration made beforehand is tolerated. An instance registered beforehand should be rejected like a type.

@@ -5,6 +5,8 @@
  * refresher and lifecycle services. DependsOn names the common host module and the NTP module as
  * modules this one relies on.
  */
+using System;
+
 using Backyard.Modules;
 
 using Microsoft.Extensions.DependencyInjection;
@@ -29,17 +31,17 @@
     {
         dependencies.AddResourceMonitoring();
         // A single factory instance means the active-board gauge is created once.
-        dependencies.AddSingleton<IWhiteboardsServerFactory, WhiteboardsServerFactory>();
-        dependencies.AddSingleton<IWhiteboardUpdateSenderBuffer, WhiteboardUpdateSenderBuffer>();
-        dependencies.AddSingleton<IWhiteboardUpdatePool, WhiteboardUpdatePool>();
-        dependencies.AddSingleton<IWhiteboardConnectionLimiter, WhiteboardConnectionLimiter>();
-        dependencies.AddSingleton<IWhiteboardCache, WhiteboardCache>();
+        AddExclusiveSingleton<IWhiteboardsServerFactory, WhiteboardsServerFactory>(dependencies);
+        AddExclusiveSingleton<IWhiteboardUpdateSenderBuffer, WhiteboardUpdateSenderBuffer>(dependencies);
+        AddExclusiveSingleton<IWhiteboardUpdatePool, WhiteboardUpdatePool>(dependencies);
+        AddExclusiveSingleton<IWhiteboardConnectionLimiter, WhiteboardConnectionLimiter>(dependencies);
+        AddExclusiveSingleton<IWhiteboardCache, WhiteboardCache>(dependencies);
         // One shared instance, so every reader and writer of HostState sees the same value.
-        dependencies.AddSingleton<IWhiteboardMonitor, WhiteboardMonitor>();
-        dependencies.AddSingleton<IWhiteboardSessionStateService, WhiteboardSessionStateService>();
-        dependencies.AddSingleton<IWhiteboardDisconnectEventService, WhiteboardDisconnectEventService>();
+        AddExclusiveSingleton<IWhiteboardMonitor, WhiteboardMonitor>(dependencies);
+        AddExclusiveSingleton<IWhiteboardSessionStateService, WhiteboardSessionStateService>(dependencies);
+        AddExclusiveSingleton<IWhiteboardDisconnectEventService, WhiteboardDisconnectEventService>(dependencies);
 
-        dependencies.AddSingleton<IWhiteboardActivityService, WhiteboardActivityService>();
+        AddExclusiveSingleton<IWhiteboardActivityService, WhiteboardActivityService>(dependencies);
 
         // The generic host starts hosted services in registration order and stops them in reverse
         // order.
@@ -51,4 +53,24 @@
         dependencies.AddHostedService<WhiteboardsHostActivityHostedService>();
         dependencies.AddHostedService<WhiteboardSessionStateHostService>();
     }
+
+    private static void AddExclusiveSingleton<TService, TImplementation>(IServiceCollection dependencies)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        foreach (var existing in dependencies)
+        {
+            // The same implementation again is harmless: the module was configured twice.
+            if (!existing.IsKeyedService
+                && existing.ServiceType == typeof(TService)
+                && existing.ImplementationType != typeof(TImplementation))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot register {typeof(TImplementation)} for {typeof(TService)}: it would override an earlier "
+                    + $"registration ({existing}). Register replacements after {nameof(WhiteboardsServerModule)}.");
+            }
+        }
+
+        dependencies.AddSingleton<TService, TImplementation>();
+    }
 }
